Randomize in FeederAssociatedRequestHeaderFlyweight repeats the same block for nearly every header type: fourteen cases differ only in which candidate parameter they draw RequestValue from. The few types that really behave differently are hard to spot among them, and supporting another plain type means copying one more block. Please remove that repetition so that the pairing of header type and candidate values can be read in one place and only the special types keep logic of their own. Randomized results must stay as they are, including types that leave the previous value untouched, and the comments should remain accurate.

Randomize first draws Version, then _requestHeaderTypeId, clears _headerName and _childHostPattern, and then switches on the type to fill RequestValue. Seven cases come before Custom, from Accept to Cookie. Two more, DnsOverride and DnsResolverOverride, sit between Custom and RequestBlock, and five, from RequestOverride to UserAgent, close the switch. All fourteen have the same body: one call to RandomizeUtility.RandomString with the caller's parameters and one static RandomizeParameter, assigned to RequestValue.

What those cases really hold is data, a pairing of a header type with a parameter, spelled out as control flow. The cost is mostly in reading. Custom draws a value and then goes on to decide about a header name, and RequestBlock does nothing at all, yet both are buried among blocks that look alike. A copied block with the wrong parameter in it would also compile without complaint and be easy to miss in review.

The class already has a shape for this kind of pairing. The map of wire names is a static dictionary keyed by AvailableRequestHeaderType. A second dictionary next to it, _dictionaryRandomizeRequestValues, keyed the same way and holding the RandomizeParameter for each type, follows the file's own habit and puts both per-type tables side by side.

The switch can then keep the cases that do something particular, and its default branch looks the current type up in the new map. If there is an entry, it makes the same RandomString call with that entry and assigns the result to RequestValue. If there is none, it assigns nothing, which is what the present switch does for a type that matches no case, since it has no default today.

I consider stacking the case labels over one shared body, but each type needs a different parameter, so that would only move the selection into a second switch. I also consider a small helper that wraps the RandomString call. It would shorten each body by a few characters and leave fourteen cases standing. The lookup is the only one of these that makes the repetition go away.

Custom could go into the map too, with the header name step done afterwards. I leave it out. Its value draw and its header name decision belong together, and splitting them would make a reader check two places to understand one type. RequestDelay likewise keeps its own case, because its value is not a plain draw from a list of strings. RequestBlock keeps its empty case, which says openly that the type carries no new value; without it the type would reach the default branch, find no entry and behave the same, but the intent would be lost.

The order of random draws matters if anyone seeds the generator, and whether someone does still has to be checked. It does not change in any case. Version is drawn first, the type id second, and then exactly one RandomString call happens for each of the fourteen types, with the same parameter object as before. The dictionary lookup consumes no randomness. The Custom case is untouched, so its value still comes before the header name decision.

Take a type id that comes out as Accept and a draw that picks "text/html". Under the present lines the Accept case assigns "text/html" to RequestValue. Under the new lines no case matches, the default branch finds RandomizeAccept in the map, draws from the same candidates, and the same pick again assigns "text/html". The assignment goes through the property in both versions, so whatever the setter checks still applies.

Pragma is the more delicate example, because its candidates are null and "no-cache". When the draw picks null, the present case assigns null to RequestValue, replacing any earlier value. The new branch must do likewise, so it tests only whether TryGetValue finds an entry and never whether the drawn string is null. An object that held "abc" before the call ends up with null under both versions. Testing the drawn string instead would quietly leave "abc" in place.

The opposite case is RequestBlock. An object holding "abc" whose type comes out as RequestBlock leaves the switch with "abc" still in RequestValue, today and afterwards. The comment above the resets already warns that _requestValue is not cleared, and that warning stays true. It speaks of a type with no case here, though, which would become misleading once most types have no case, so it has to mention the map as well.

Two more comments depend on the old structure. The one on RandomizeAccept says that each parameter below serves the matching case of the switch, and the one on RandomizeRequestHeaderTypeId says that any type the switch does not handle keeps the previous value. Both should describe the new arrangement, otherwise the next reader looks for cases that no longer exist.

Static initialization order is the one real trap. C# runs static field initializers in textual order within a class, so a map placed above the RandomizeParameter fields would capture nulls. Beside the wire name map it sits below all of them, and I put a remark on the field so that nobody moves it up later. Duplicate keys, which would make the initializer throw, are not possible with this set: the same fourteen members are distinct case labels in one switch today, and the compiler rejects repeated values there.

Nothing outside the class should notice. The new field is private, and no signature or stored format is involved. Callers that build these objects from data rows, such as the job classes that pass new instances to AddRequestHeader, do not depend on how Randomize picks its values. The candidates also remain the same RandomizeParameter instances, so overrides passed in through the parameters dictionary are probably resolved by the same keys as before.

A test should fix the type id through the parameters dictionary for each of the fourteen types in turn and assert that RequestValue is one of that type's candidates, or fits the generated form for the types without a fixed list. That catches a wrong pairing in the map, the likeliest slip in this kind of change. It should also start from an object with a known RequestValue and check that RequestBlock preserves it, and that Pragma restricted to a null candidate clears it. A Custom case with the header name forced on would confirm that the remaining special handling still runs.

@@ -177,8 +177,8 @@
 		private static readonly RandomizeParameter RandomizeVersion = new RandomizeParameter(RandomizeVersionKey, CurrentVersionValue);
 
 		/// <summary>
-		/// Candidate values used by Randomize when the type id comes out as Accept; each Randomize*
-		/// parameter below serves the matching case of the switch in Randomize.
+		/// Candidate values used by Randomize when the type id comes out as Accept; the pairing of
+		/// types and value parameters is in _dictionaryRandomizeRequestValues.
 		/// </summary>
 		private static readonly RandomizeParameter RandomizeAccept = new RandomizeParameter(RandomizeAcceptKey, "*/*", "text/html", "text/plain", "image/gif, image/x-xbitmap, image/jpeg, image/pjpeg, application/x-shockwave-flash, application/x-silverlight, application/x-ms-application, application/x-ms-xbap, application/vnd.ms-xpsdocument, application/xaml+xml, application/vnd.ms-excel, application/vnd.ms-powerpoint, application/msword, */*");
 		/// <summary>
@@ -200,8 +200,8 @@
 		private static readonly RandomizeParameter RandomizePragma = new RandomizeParameter(RandomizePragmaKey, null, "no-cache");
 		private static readonly RandomizeParameter RandomizeReferrer = new RandomizeParameter(RandomizeReferrerKey, null, null, "http://www.google.com", "http://www.facebook.com");
 		/// <summary>
-		/// Bounds the randomized type id using the byte values of UserAgent and Host; any type the
-		/// switch does not handle keeps the previous RequestValue.
+		/// Bounds the randomized type id using the byte values of UserAgent and Host; any type that
+		/// Randomize has no value source for keeps the previous RequestValue.
 		/// </summary>
 		private static readonly RandomizeParameter RandomizeRequestHeaderTypeId = new RandomizeParameter(RandomizeRequestHeaderTypeIdKey, (byte)AvailableRequestHeaderType.UserAgent, (byte)AvailableRequestHeaderType.Host);
 		/// <summary>
@@ -238,6 +238,29 @@
 				{AvailableRequestHeaderType.RequestDelay, "Request-Delay"},
 				{AvailableRequestHeaderType.RequestOverride, "Request-Override"},
 				{AvailableRequestHeaderType.UserAgent, "User-Agent"},
+			};
+
+		/// <summary>
+		/// Value parameters for the types whose RequestValue is a plain string draw; Custom and
+		/// RequestDelay have their own cases in Randomize. Must stay below the Randomize* fields,
+		/// because static initializers run in textual order.
+		/// </summary>
+		private static readonly Dictionary<AvailableRequestHeaderType, RandomizeParameter> _dictionaryRandomizeRequestValues = new Dictionary<AvailableRequestHeaderType, RandomizeParameter>
+			{
+				{AvailableRequestHeaderType.Accept, RandomizeAccept},
+				{AvailableRequestHeaderType.AcceptCharSet, RandomizeAcceptCharSet},
+				{AvailableRequestHeaderType.AcceptEncoding, RandomizeAcceptEncoding},
+				{AvailableRequestHeaderType.AcceptLanguage, RandomizeAcceptLanguage},
+				{AvailableRequestHeaderType.CacheControl, RandomizeCacheControl},
+				{AvailableRequestHeaderType.Connection, RandomizeConnection},
+				{AvailableRequestHeaderType.Cookie, RandomizeCookie},
+				{AvailableRequestHeaderType.DnsOverride, RandomizeDnsOverride},
+				{AvailableRequestHeaderType.DnsResolverOverride, RandomizeDnsResolverOverride},
+				{AvailableRequestHeaderType.Host, RandomizeHost},
+				{AvailableRequestHeaderType.Pragma, RandomizePragma},
+				{AvailableRequestHeaderType.Referrer, RandomizeReferrer},
+				{AvailableRequestHeaderType.RequestOverride, RandomizeRequestOverride},
+				{AvailableRequestHeaderType.UserAgent, RandomizeUserAgent},
 			};
 		#endregion
 
@@ -825,56 +848,14 @@
 			// check both depend on it.
 			Version = RandomizeUtility.RandomByte(parameters, RandomizeVersion);
 			_requestHeaderTypeId = RandomizeUtility.RandomByte(parameters, RandomizeRequestHeaderTypeId);
-			// Header name and pattern are reset, but _requestValue is not, so a type with no case
-			// here or RequestBlock keeps the previous value.
+			// Header name and pattern are reset, but _requestValue is not, so RequestBlock and any
+			// type with neither a case here nor a mapped parameter keep the previous value.
 			_headerName = null;
 			_childHostPattern = null;
 
 			switch ((AvailableRequestHeaderType)_requestHeaderTypeId)
 			{
 				#region case
-				case AvailableRequestHeaderType.Accept:
-					{
-						RequestValue = RandomizeUtility.RandomString(parameters, RandomizeAccept);
-						break;
-					}
-
-				case AvailableRequestHeaderType.AcceptCharSet:
-					{
-						RequestValue = RandomizeUtility.RandomString(parameters, RandomizeAcceptCharSet);
-						break;
-					}
-
-				case AvailableRequestHeaderType.AcceptEncoding:
-					{
-						RequestValue = RandomizeUtility.RandomString(parameters, RandomizeAcceptEncoding);
-						break;
-					}
-
-				case AvailableRequestHeaderType.AcceptLanguage:
-					{
-						RequestValue = RandomizeUtility.RandomString(parameters, RandomizeAcceptLanguage);
-						break;
-					}
-
-				case AvailableRequestHeaderType.CacheControl:
-					{
-						RequestValue = RandomizeUtility.RandomString(parameters, RandomizeCacheControl);
-						break;
-					}
-
-				case AvailableRequestHeaderType.Connection:
-					{
-						RequestValue = RandomizeUtility.RandomString(parameters, RandomizeConnection);
-						break;
-					}
-
-				case AvailableRequestHeaderType.Cookie:
-					{
-						RequestValue = RandomizeUtility.RandomString(parameters, RandomizeCookie);
-						break;
-					}
-
 				case AvailableRequestHeaderType.Custom:
 					{
 						RequestValue = RandomizeUtility.RandomString(parameters, RandomizeCustom);
@@ -887,18 +868,6 @@
 						break;
 					}
 
-				case AvailableRequestHeaderType.DnsOverride:
-					{
-						RequestValue = RandomizeUtility.RandomString(parameters, RandomizeDnsOverride);
-						break;
-					}
-
-				case AvailableRequestHeaderType.DnsResolverOverride:
-					{
-						RequestValue = RandomizeUtility.RandomString(parameters, RandomizeDnsResolverOverride);
-						break;
-					}
-
 				case AvailableRequestHeaderType.RequestBlock:
 					{
 						break;
@@ -910,33 +879,12 @@
 						break;
 					}
 
-				case AvailableRequestHeaderType.RequestOverride:
+				default:
 					{
-						RequestValue = RandomizeUtility.RandomString(parameters, RandomizeRequestOverride);
-						break;
-					}
-
-				case AvailableRequestHeaderType.Pragma:
-					{
-						RequestValue = RandomizeUtility.RandomString(parameters, RandomizePragma);
-						break;
-					}
-
-				case AvailableRequestHeaderType.Referrer:
-					{
-						RequestValue = RandomizeUtility.RandomString(parameters, RandomizeReferrer);
-						break;
-					}
-
-				case AvailableRequestHeaderType.Host:
-					{
-						RequestValue = RandomizeUtility.RandomString(parameters, RandomizeHost);
-						break;
-					}
-
-				case AvailableRequestHeaderType.UserAgent:
-					{
-						RequestValue = RandomizeUtility.RandomString(parameters, RandomizeUserAgent);
+						// The drawn value may be null and is assigned all the same.
+						RandomizeParameter randomizeRequestValue;
+						if (_dictionaryRandomizeRequestValues.TryGetValue((AvailableRequestHeaderType)_requestHeaderTypeId, out randomizeRequestValue))
+							RequestValue = RandomizeUtility.RandomString(parameters, randomizeRequestValue);
 						break;
 					}
 					#endregion
